Stage transition titles exist only in Japanese. The how-to messages already ship in English, Korean and both Chinese scripts, so an English player gets an English tutorial but a Japanese banner before every stage. An English set of the 25 stage titles is wanted, in the same stage order as the Japanese ones. The existing Japanese titles and their lookups must stay unchanged.

ChangeSceneText is a read-only list of 25 Japanese strings, one per stage. Its size matches STAGE_SP. The scene fader picks an entry with ChangeSceneText[stage - 1], so position 0 is stage 1 and position 24 is the special stage 25. The how-to text is different: each message exists as a suffixed static field, from howtoMsg1_JP through howtoMsg1_EN. The how-to manager probably chooses among them by device language. There is no such choice for the stage titles, so any English-language build still shows Japanese at every stage change.

I will add a second list, ChangeSceneText_EN, built the same way: a string array turned into a ReadOnlyCollection. It has the same 25 entries in the same order. The name follows the suffix convention of howtoMsg1_EN and OPText_J. I will leave ChangeSceneText itself alone, because callers index it today and must keep getting the Japanese strings. I also considered a dictionary from language to list, which the five-language how-to fields might seem to suggest. That would need a language type from the engine in a file that imports only System collections and Linq. It would also break the flat-field pattern the how-to messages already set. A plain parallel list keeps the file declarative and lets the fader choose between two fields, the same way the how-to manager already chooses.

The translations follow the Japanese titles closely. The three "〜からの脱出" entries become "Escape from …" with the story name. Stage 25's "脱出しよう" becomes "Escape!". Keeping the order exact is the whole job. Stage 8 today yields "桃太郎からの脱出" from ChangeSceneText[7], and ChangeSceneText_EN[7] will be "Escape from Momotaro". Stage STAGE_SP, which is 25, yields "脱出しよう" at index 24, and the English list yields "Escape!" at the same index. A missing or extra line would shift every later stage by one, and an index past 24 would throw ArgumentOutOfRangeException, the same as the Japanese list.

The file's header comment says ChangeSceneText has 25 lines as part of the per-stage sizing rule. I will reword it to cover both lists, so the rule that both lists hold STAGE_SP entries is written where the sizing is described. The new field gets its own summary stating that it runs parallel to ChangeSceneText, is indexed by stage minus one, and is wrapped read-only. The opening text OPText_J stays Japanese-only for now. The scene fader still has to be taught to read the English list, but nothing that compiles today changes meaning.

A test should check that ChangeSceneText_EN.Count equals both STAGE_SP and ChangeSceneText.Count. It should also spot-check the story boundaries at indices 7, 15 and 23, which should all begin with "Escape from", and index 24, which should be "Escape!".

@@ -3,8 +3,9 @@
  * its own. Item tag strings of the form "item/..." resolve to pop-up image names through
  * TagToImageDic, where ITEM_NONE resolves to an empty string. Collected items are numbered 1 to 40
  * in a pair of mutually inverse dictionaries, and the same numbers, minus one, index the parallel
- * name and detail lists. Per-stage data is sized to STAGE_SP, 25 stages: ChangeSceneText has 25
- * lines and HintDic has three hints for each stage. GoImageNoConvert maps each key 0 to 47 to a
+ * name and detail lists. Per-stage data is sized to STAGE_SP, 25 stages: ChangeSceneText and its
+ * English counterpart ChangeSceneText_EN have 25 lines each, and HintDic has three hints for each
+ * stage. GoImageNoConvert maps each key 0 to 47 to a
  * distinct value from 1 to 48, for example 2 to 47 and 11 to 28.
  */
 using System.Collections.Generic;
@@ -58,6 +59,38 @@
 		"殿を呼ぼう",
 		"花さかじいさんからの脱出",
 		"脱出しよう"
+	}.ToList().AsReadOnly();
+	/// <summary>
+	/// English stage titles, parallel to ChangeSceneText: entry stage - 1 translates the Japanese
+	/// title at the same position, so both lists hold STAGE_SP entries in the same order. Wrapped
+	/// read-only like ChangeSceneText.
+	/// </summary>
+	public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ChangeSceneText_EN = new string[] {
+		"Grow the peach",
+		"Send Grandma to the river to do laundry",
+		"Get the peach to Grandma",
+		"Split the peach open",
+		"Make kibidango",
+		"Gather the dog, the monkey and the pheasant",
+		"Put the ogres to sleep",
+		"Escape from Momotaro",
+		"Save the crane",
+		"Treat the wound",
+		"Transform the crane",
+		"Find Grandpa's house",
+		"Fix the loom",
+		"Sell the cloth to the lord",
+		"Reveal her true form",
+		"Escape from The Grateful Crane",
+		"Find Pochi",
+		"Bury the treasure",
+		"Grow Pochi's tree",
+		"Put Grandpa to sleep",
+		"Turn it into a bare tree",
+		"Make flowers bloom with ashes",
+		"Call the lord",
+		"Escape from The Old Man Who Made Flowers Bloom",
+		"Escape!"
 	}.ToList().AsReadOnly();
 	// ポップに出現する各アイテムの表示画像
 	public const string PopItemEiyou = "m07_eiyou_pop";
